Darts repeat work on the paths that run most. Each time a dart is detected by someone holding a dart gun, its prompt is set twice. Each hit reads the contact twice, moves the dart in two steps, switches physics redundantly, looks up the same character several times and writes "STUCK!" to the console. With many pooled darts in play this is avoidable main-thread cost. Make detection, interaction and impact do each piece of work once, and drop that console message. Prompts, sticking, ragdolls, damage and reloading must otherwise behave as they do today.

I start with how often this code runs. The gun takes its darts from a pool and activates one for a shot, so the same objects go through the impact code again and again. Detection is probably more frequent still, since a prompt for the item under a character's view is normally refreshed for as long as they look at it. Nothing here is slow in isolation, but much of it is done twice or more for a single answer.

Detected is the clearest case. It calls SetUIInfo(eat) unconditionally, then calls SetUIInfo(reload) if the character holds a DartGun. For a gun holder, every detection writes a prompt that is wrong and at once overwrites it. If SetUIInfo reaches a text element, which I infer from its name, flipping the string back and forth could also defeat any check for unchanged text and mark the UI dirty each time. Choosing the string first and setting it once removes that.

I considered remembering the last prompt and skipping the call when it has not changed. I reject that, because another item may have written its own prompt in between, and the dart would then leave a stale one on screen. One unconditional call with the right value is cheaper than today and cannot go stale.

The question "does this character hold a dart gun" is asked in three places, each in a slightly different form. Detected and InteractButtonDown read c.inventory.curItem twice when something is held, and Interact reads it three times when that something is a gun. Each also runs Unity's overloaded null test before the type test. That test checks whether the native object is still alive, which costs more than a managed type check, and it is wasted whenever the held item is not a gun.

A small private helper that returns curItem as DartGun covers all three. A character holding another item, or nothing, gives a plain null, and the caller's truth test ends quickly. A real gun still goes through Unity's lifetime check, because the callers test the returned reference as a Unity object. A destroyed gun therefore still counts as no gun, as it does now. I want that written in the helper's comment, since someone could otherwise swap the truth test for a pattern match and lose it.

The SetKinematic override is odd. When the dart is Stuck it calls base.SetKinematic(true), and then it falls through to base.SetKinematic(state) regardless. The first call never decides the outcome. It looks as if a stuck dart was once meant to refuse becoming non-kinematic, but that is not what happens: passing false ends with false. A dart that has just stuck has already been made kinematic, so the extra call repeats a setting that is in place.

There are two ways to tidy this. Returning after the first call would honour the apparent intent, but it would change what callers get when they pass false to a stuck dart, and this is not the place for that. Dropping the override leaves the inherited method to do the single call that already determines the result. Callers still compile against the same public method. I am assuming the inherited method is a plain physics switch with no side effect that depends on being called twice, which is probably so but worth a quick check.

In OnCollisionEnter, GetContact(0) is called once for the point and again for the normal, and each call fetches a whole contact struct. Position and rotation are then assigned separately, so the transform and its children are updated twice. Fetching the contact once and using SetPositionAndRotation gives the same pose in one update. The transform property is itself a native lookup, so I keep it in a local, which the parenting and the ragdoll force can use too. The force still reads forward from the transform after parenting, so its direction is computed exactly as before.

A hit on a character currently sets the state to Stuck and shortly afterwards to StuckInCharac. Whether a character was hit is already known before the first of these, so the final state can be set directly. The only difference is that SetStateDetectable, SetKinematic and PlaySound run with the final state already in place. With the override gone, SetKinematic no longer looks at the state, and the other two are inherited helpers that probably know nothing of this dart's own states. The timer mentioned in the existing comment still restarts at the moment of sticking, once where it was twice.

The victim lookup is the most repetitive part. A body hit on a Baby by the local shooter calls GetCharacter() three times: for the Daddy comparison, for the Baby comparison and for the RPC. The two RPC branches differ only in the cast, while the method name, target, amount and shooter id are identical. The head branch already reads phoView straight from the character, so I take it the same way and merge the branches. I keep the explicit test for Daddy or Baby, so any other character type still receives no damage message. The lookup stays inside each ownership path, so a client that sends nothing for a body hit does not start paying for it.

Debug.Log("STUCK!") goes as well. Unity's default settings gather a stack trace for each log entry and write it to the player log, a poor thing to do on every impact. It tells a player nothing and carries no detail about the hit. This is the one visible difference, so the request has to say so.

Take a dart that strikes a wall. Today that costs two GetContact calls, two transform writes, two base kinematic calls and a log entry; afterwards it costs one, one, one and none, with the dart at the same point, facing the same way, in state Stuck. For a body hit on a Baby by the owning shooter, GetCharacter() drops from three calls to one and the state is set once where it was twice, while the RPC still carries ChangeHealth, -5f and the shooter's ViewID. For a gun holder looking at a dart, SetUIInfo goes from "eat" then "reload" to just "reload".

Some cases need to stay exactly as they are. A main collider must still return before any contact is read, so the dart keeps flying. A dart not in CanHit must still ignore collisions. A missing shooter must still mean no damage is sent. I keep the result of the collider's truth test in a bool, because it is now needed in three spots and each evaluation of it is a Unity lifetime check.

Tests should pin the outcomes and not the call order: the prompt for empty hands, another item and a dart gun; the pose and state after a wall hit; no reaction to a main collider; a single ChangeHealth message for Daddy and for Baby; and ragdoll only on the owner's client for a head hit. A check that passing false to SetKinematic on a stuck dart still leaves it non-kinematic would guard the removed override. Any real gain should be measured in the profiler with many darts in play, and I make no claim about its size beforehand.

@@ -83,6 +83,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The dart gun held by the character, or null when they hold nothing or something else.
+        /// The held item is read once, and the cheap type test comes before any Unity null check.
+        /// Callers test the result as a Unity object, so a destroyed gun counts as no gun.
+        /// </summary>
+        private DartGun GetHeldDartGun(Character c)
+        {
+            return c.inventory.curItem as DartGun;
+        }
         #endregion
 
         #region Public Methods
@@ -113,7 +122,7 @@
         {
             // While a DartGun is held, interaction goes through an RPC carrying the interactor's
             // view id instead of the base handling.
-            if (c.inventory.curItem && c.inventory.curItem is DartGun)
+            if (GetHeldDartGun(c))
             {
                 InteractRPC(c.phoView.ViewID);
                 return;
@@ -123,40 +132,24 @@
 
         public override void Detected(Character c)
         {
-            // "eat" is set first and replaced with "reload" when the detecting character holds a
-            // DartGun.
-            SetUIInfo(eat);
-            if (c.inventory.curItem != null && c.inventory.curItem is DartGun)
-            {
-                SetUIInfo(reload);
-            }
+            // The prompt is chosen first and set once per detection: "reload" when the detecting
+            // character holds a DartGun, "eat" otherwise.
+            SetUIInfo(GetHeldDartGun(c) ? reload : eat);
             base.Detected(c);
         }
 
         public override void Interact(Character interactor)
         {
-            if (interactor.inventory.curItem != null && interactor.inventory.curItem is DartGun)
-            {
-                DartGun curGun = interactor.inventory.curItem as DartGun;
-                if (curGun)
-                {
-                    // The dart is handed to the gun's reload; the gun's own update then takes it
-                    // once the left hand reaches it.
-                    curGun.BeginReload(this);
-                    return;
-                }
+            DartGun curGun = GetHeldDartGun(interactor);
+            if (curGun)
+            {
+                // The dart is handed to the gun's reload; the gun's own update then takes it
+                // once the left hand reaches it.
+                curGun.BeginReload(this);
+                return;
             }
             SetKinematic(true);
             base.Interact(interactor);
-        }
-
-        public override void SetKinematic(bool state)
-        {
-            if (hitState == DartState.Stuck)
-            {
-                base.SetKinematic(true);
-            }
-            base.SetKinematic(state);
         }
 
         public override void OnCollisionEnter(Collision col)
@@ -166,51 +159,51 @@
             if (hitState != DartState.CanHit) return;
 
             CharacterCollider cc = col.gameObject.GetComponent<CharacterCollider>();
+            // Unity's null test also checks the native object, so its answer is kept for this hit.
+            bool hitCharacter = cc;
 
             // A character's main collider does not stop the dart; it keeps flying until it meets
             // another collider.
-            if (cc && cc.colliderType == CharacterColliderType.Main)
+            if (hitCharacter && cc.colliderType == CharacterColliderType.Main)
             {
                 return;
             }
             // The dart snaps to the first contact point and turns to face into the surface, along
-            // the reversed normal.
-            transform.position = col.GetContact(0).point;
-            transform.rotation = Quaternion.LookRotation(-col.GetContact(0).normal);
-
-            SetHitState(DartState.Stuck);
+            // the reversed normal. Both are applied in a single transform update.
+            ContactPoint contact = col.GetContact(0);
+            Transform dartTransform = transform;
+            dartTransform.SetPositionAndRotation(contact.point, Quaternion.LookRotation(-contact.normal));
+
+            // Moving to StuckInCharac restarts the timer that later frees the dart.
+            SetHitState(hitCharacter ? DartState.StuckInCharac : DartState.Stuck);
             SetStateDetectable();
             SetKinematic(true);
             PlaySound(dartGun_Hit);
-            Debug.Log("STUCK!");
-            if (cc)
-            {
-                // Moving to StuckInCharac restarts the timer that later frees the dart, and
-                // parenting keeps it on the moving body part.
-                SetHitState(DartState.StuckInCharac);
+            if (hitCharacter)
+            {
+                // Parenting keeps the dart on the moving body part.
                 colliders.Deactivate();
-                transform.parent = cc.transform;
+                dartTransform.parent = cc.transform;
                 if (cc.colliderType == CharacterColliderType.Head)
                 {
                     // Only the client that owns the hit character plays the ragdoll.
-                    if (cc.GetCharacter().phoView.IsMine)
+                    Character victim = cc.GetCharacter();
+                    if (victim.phoView.IsMine)
                     {
-                        cc.GetCharacter().ragdoll.PlayWithForce(3, transform.forward * 5f);
+                        victim.ragdoll.PlayWithForce(3, dartTransform.forward * 5f);
                     }
                 }
                 else
                 {
                     // Body hits send damage only from the shooter's own client, so the -5 is sent
-                    // once and not by every client.
+                    // once and not by every client. Other clients skip the character lookup.
                     if (shooter && shooter.phoView.IsMine)
                     {
-                        if(cc.GetCharacter().characterType == CharacterType.Daddy)
+                        Character victim = cc.GetCharacter();
+                        CharacterType victimType = victim.characterType;
+                        if (victimType == CharacterType.Daddy || victimType == CharacterType.Baby)
                         {
-                            (cc.GetCharacter() as Daddy).phoView.RPC("ChangeHealth", RpcTarget.All, -5f, shooter.phoView.ViewID);
-                        }
-                        else if(cc.GetCharacter().characterType == CharacterType.Baby)
-                        {
-                            (cc.GetCharacter() as Baby).phoView.RPC("ChangeHealth", RpcTarget.All, -5f, shooter.phoView.ViewID);
+                            victim.phoView.RPC("ChangeHealth", RpcTarget.All, -5f, shooter.phoView.ViewID);
                         }
                     }
                 }
